The schedule window has a fixed number of rows, and when a class has more schedule entries than rows, the extra entries are silently left out. A member looking at a busy schedule has no way to see them and no hint that they exist. Let the user step through all the entries a windowful at a time from inside the open window, coming back to the start after the last ones. When everything fits, the window should look and act as it does today, and so should scenes where the new control has not been set up.

When the window opens, the present loop walks the rows in schedule_item_list_. Each row is switched off with SetActiveSchedule, and it is switched on and filled only if in_schedule_list has an entry at that same index. The loop is bounded by the number of rows, never by the number of entries. The comment above it says outright that entries beyond the item count are not shown. So the loss is a known limit of the window, and nothing on screen tells the user about it.

With 5 rows and 12 entries, the present code fills rows 0 to 4 with entries 0 to 4 and stops. Entries 5 to 11 are never passed to SetScheduleData, and opening the window again gives the same five. ClassDetail passes the schedules from its class room information straight into OpenScheduleWindow, so the cut happens in this window and this is the right place to deal with it. The caller should not have to slice its data to suit a row count it has no reason to know.

The direct answer is paging. I remember the list the window was opened with and the index of the first entry on screen, and the fill loop reads from that index instead of always from 0. Creating more rows at run time is the other route, but the rows are serialized references arranged in the scene, and extra ones would need layout and scrolling that this class does not have. Adding rows by hand in the scene only moves the limit.

I settle on one page button that wraps round, rather than a previous and next pair. One button means one new scene reference and no question of which of two should be hidden at either end. The cost is that going back one page means stepping forward through the rest. For a schedule that probably runs to a handful of pages at most, I accept that. It uses the same DecisionButton type as the OK and ranking log buttons, so SetDelegate, ResetLayer and OutLayer apply to it as they do to those.

The button reference is optional, and that matters for existing scenes. Until someone places a button and assigns it, the field is null, and an unguarded ResetLayer or SetDelegate on it would break a window that works today. Every use is therefore behind a null check. Without a button the window opens on the first entries exactly as now and the rest stay out of reach, so the scene still has to be given the button before users gain anything.

The button is shown only when there are strictly more entries than rows. With 5 rows and 5 entries, 5 > 5 is false and it stays hidden, which is right because a second page would be empty. With 3 entries it is hidden too, rows 0 to 2 are filled, and rows 3 and 4 are off, the same as the present result. An empty list turns every row off and hides the button. The decision is made on each opening, so a long schedule followed by a short one does not leave a stale button behind.

Stepping adds the row count to the first index and goes back to 0 once that reaches the entry count. For the 12 entries, opening shows 0 to 4, the first press shows 5 to 9, and the second shows 10 and 11 in rows 0 and 1 with rows 2 to 4 switched off. A third press computes 15, which is not below 12, so the window is back at entry 0. With 10 entries, the press on the second page computes 10, which is not below 10, so no blank third page ever appears.

The fill keeps its habit of turning each row off before deciding whether to turn it on. That was of use on reopening, and it now matters within a single opening, because a short last page must not keep rows from the page before it. Moving the loop into its own method, used both by opening and by the button, keeps the two from drifting apart. Opening always starts from entry 0, wherever the user left off last time.

The button layers need care. OpenWindowEnd raises the layer and then resets the buttons that belong to the window, so the page button has to be reset there as well, or it would probably be dead under the raised layer. ResetScheduleButtonLayer is the public way to restore the same set, so it gets the same treatment. The rows need no further reset on a page turn, since they are all reset when the window finishes opening.

Going the other way, both the OK handler and the ranking log handler take every window button out of the layer with identical lines. A page button left in the layer there could still be pressed while the window shrinks or while the class room state switches. Instead of writing the new check twice, I gather the OutLayer calls in one private method that both handlers call. The order for the existing buttons stays OK, ranking log, then the rows, with the page button last.

Unlike the OK button, the page button leaves the window open, so no closing step follows to clear the button flags. I call ResetButtonFlagAll on the button controller after each page turn; otherwise a second press would probably be ignored. From its name it should affect only flags, but it still has to be checked that it leaves the raised layer alone, so that buttons behind the window do not become live.

A test should pin the row contents with 5 rows and 12 entries after opening and after one, two and three presses, including that rows 2 to 4 are off on the last page. It should cover 5, 10 and 0 entries for the boundaries, reopening after a page turn to confirm the start at entry 0, and a window with no page button assigned going through open, OK and ranking log without an exception. By hand, I would press the page button several times in a row and then OK, to confirm that the flags and layers behave.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides a schedule window with a scale animation. OpenScheduleWindow fades the screen,
- * fills one ScheduleItem per schedule entry, turns off member list scrolling and routes the
+ * fills the ScheduleItems with the first page of entries (the optional page button steps through
+ * the others), turns off member list scrolling and routes the
  * Android back key to the OK button; OpenWindowEnd, passed as the open animation callback, raises
  * the button layer and activates the items. Pressing OK takes the buttons out of the layer and
  * calls CloseScheduleWindow, whose callback CloseWindowEnd removes the fade, clears button flags
@@ -27,8 +28,20 @@
 		[SerializeField]
 		private List<ScheduleItem>		 				schedule_item_list_ = new List<ScheduleItem>();
 
+		// Optional: without it only the first page of entries can be seen.
+		[SerializeField]
+		private Academy.UI.DecisionButton				next_page_button_;
+
+		// Entries the window was opened with, and the index of the one in the first item.
+		private List<API.ClassRoomInformationData.SchedulesData>	schedule_list_;
+		private int										first_entry_index_ = 0;
+
 		public void ResetScheduleButtonLayer()
 		{
+			if( next_page_button_ != null )
+			{
+				next_page_button_.ResetLayer();
+			}
 			ok_button_.ResetLayer();
 			ranking_log_button_.ResetLayer();
 			foreach(var item in schedule_item_list_)
@@ -40,18 +53,12 @@
 		public void OpenScheduleWindow( List<API.ClassRoomInformationData.SchedulesData> in_schedule_list )
 		{
 			GameSystem.fade_controller.FadeOn(0, 0.5f, new Color());
-			// Each item is first deactivated and then filled only if an entry exists at its index,
-			// so with 5 items and 3 entries items 3 and 4 stay off; entries beyond the item count
-			// are not shown.
-			for(int i = 0; i < schedule_item_list_.Count; i++ )
+			this.schedule_list_ = in_schedule_list;
+			ShowEntriesFrom( 0 );
+			// The page button is only of use when the entries do not all fit.
+			if( next_page_button_ != null )
 			{
-				schedule_item_list_[i].SetActiveSchedule( false );
-				if( i >= in_schedule_list.Count )
-				{
-					continue;
-				}
-				schedule_item_list_[i].SetActiveSchedule( true );
-				schedule_item_list_[i].SetScheduleData( in_schedule_list[i] );
+				next_page_button_.gameObject.SetActive( in_schedule_list.Count > schedule_item_list_.Count );
 			}
 
 			this.scale_animation_.PlayScaleAimation( 1, this.OpenWindowEnd, 0f );
@@ -78,6 +85,10 @@
 		private void OpenWindowEnd()
 		{
 			GameSystem.button_controller.NextLayer();
+			if( next_page_button_ != null )
+			{
+				next_page_button_.ResetLayer();
+			}
 			foreach(var item in schedule_item_list_)
 			{
 				item.gameObject.SetActive( true );
@@ -96,7 +107,25 @@
 			_roomController.startFooterAndroidBackKey();
 		}
 
-		private void PushOkButton( int in_flag )
+		// Each item is first deactivated and then filled only if an entry exists for it, so with
+		// 5 items and 12 entries the page starting at entry 10 leaves items 2 to 4 off.
+		private void ShowEntriesFrom( int in_first_index )
+		{
+			first_entry_index_ = in_first_index;
+			for(int i = 0; i < schedule_item_list_.Count; i++ )
+			{
+				schedule_item_list_[i].SetActiveSchedule( false );
+				int _entry_index = first_entry_index_ + i;
+				if( _entry_index >= schedule_list_.Count )
+				{
+					continue;
+				}
+				schedule_item_list_[i].SetActiveSchedule( true );
+				schedule_item_list_[i].SetScheduleData( schedule_list_[_entry_index] );
+			}
+		}
+
+		private void OutScheduleButtonLayer()
 		{
 			ok_button_.OutLayer();
 			ranking_log_button_.OutLayer();
@@ -104,17 +133,30 @@
 			{
 				item.OutLayer();
 			}
+			if( next_page_button_ != null )
+			{
+				next_page_button_.OutLayer();
+			}
+		}
+
+		private void PushOkButton( int in_flag )
+		{
+			OutScheduleButtonLayer();
 			CloseScheduleWindow();
+		}
+
+		private void PushNextPageButton( int in_flag )
+		{
+			// After the last page comes the first one again.
+			int _next_index = first_entry_index_ + schedule_item_list_.Count;
+			ShowEntriesFrom( _next_index < schedule_list_.Count ? _next_index : 0 );
+			// The window stays open, so the flags are cleared here and not by CloseWindowEnd.
+			GameSystem.button_controller.ResetButtonFlagAll();
 		}
 
 		private void PushRankingLogButton( int in_flag )
 		{
-			ok_button_.OutLayer();
-			ranking_log_button_.OutLayer();
-			foreach(var item in schedule_item_list_)
-			{
-				item.OutLayer();
-			}
+			OutScheduleButtonLayer();
 			this.class_detail_.class_room_.state.SetState<ClassRoomState.ClassRankingLogConnection>();
 		}
 
@@ -125,6 +167,10 @@
 		{
 			ok_button_.SetDelegate( PushOkButton );
 			ranking_log_button_.SetDelegate( PushRankingLogButton );
+			if( next_page_button_ != null )
+			{
+				next_page_button_.SetDelegate( PushNextPageButton );
+			}
 		}
 	}
 }
